Leaving the frequency output loop test, whether by the exit page or by aborting, always writes FO_FIXED_VALUE = 0 along with FO_SIMULATE = 0. Whatever fixed frequency the device was configured with before the test is silently replaced by 0. After a test the device should be left as it was found: simulation off and the fixed value it had before the test started. If the starting value cannot be read, the test should still run and fall back to writing 0 as it does today.

Today the two ways out of the test are hard-coded. AbortFrequencyOutputLoopTest.Enter and FrequencyOutputExit.OnNext each build an ItemValueCollection with FO_FIXED_VALUE set to 0 and FO_SIMULATE set to 0. The file header and the comments next to those writes say the same thing. Turning simulation off is right, because the test turned it on. Forcing the fixed value to 0 is different. It throws away a configured value that the test never had any reason to own. Apart from the exit and abort resets, the only FO_FIXED_VALUE writes in the test come from the preset "10000" in FrequencyOutputEntry and from the user's entry in EnterFrequencyOutputValue, and both overwrite whatever the device held. So the value from before the test has to be captured before the first of those writes.

The natural place to capture it is GetFlow. It runs once when the method starts and decides between WriteLockEnabledFlowPage, FrequencyOutputEntryPage and MethodCancelledPage. The loop never goes back through it, because FrequencyOutputResult.OnNext requeues FrequencyOutputEntryPage directly. A read in the branch that routes to the entry page therefore happens exactly once, before any write. I do not read on the write-lock branch, because the test writes nothing there. The read follows the existing FO_OUT read in FrequencyOutputResult: an ItemCollection with one Item, ReadAsync with the controller's SessionID and Online mode, and a lookup of the ItemValueResult by Name. I use Normal priority rather than Low because the wizard waits on this read before it shows the first page.

The captured value has to reach two other page classes, the exit page and the abort page. Each page is its own MethodPage instance, and this file has no shared object to hang it on. I could try to stash it in a wizard or controller property, but nothing in this file shows such a store, and I do not want to invent one. The file also already passes state between pages only through page names. A small internal static holder inside this file is the least invasive option. It keeps the saved value and offers one method that returns the value to restore, falling back to 0. Exit and abort then both call that same method, so their writes stay identical, which the abort comment already relies on. Because it is static, two loop tests on different devices at the same time would share it. The wizard probably runs one method at a time, but that assumption should still be checked.

Failure handling is the main edge case. If the read response is null, has no ResultCollection, reports an error status, or returns no FO_FIXED_VALUE value, the holder stays null and GetRestoreValue yields 0. Exit and abort then write exactly what they write today. A null or error response is logged with LogType.FileOnly like every other error in the file, and the callback still routes to the entry page. A failed read should not block the test, since today's behaviour did not depend on it. If Controller is gone when the read returns, the delegate returns early, as the other async handlers here do.

The holder is reset to null at the start of that branch, before the read is issued. Without the reset, a test that ended without a successful exit or abort write could leave a stale value behind. The next run would then restore that old value if its own read failed. After a successful restore write, on the abort path just before Finish is enabled and on the exit path just before MethodCompletePage is queued, I clear the holder again so nothing lingers. On a failed restore write I leave it alone. The next run resets it anyway.

The value is written back as the object the read returned, not converted. The test's own writes are inconsistent about type: the preset writes the string "10000", the edit page writes UserValue as it is, and the reset writes the int 0. Handing back the device's own value is the safest choice. ItemValue probably has an object-typed constructor already, since EnterFrequencyOutputValue passes FOFixedvalue.UserValue to it.

Here is an example. The device holds FO_FIXED_VALUE 2500 and the user runs one pass with the 10000 preset, then exits. Today the exit writes FO_FIXED_VALUE 0 and FO_SIMULATE 0, so the device ends at 0. With the change, GetFlow reads 2500, the preset pass writes "10000" with simulation on, and the exit writes 2500 with FO_SIMULATE 0, leaving the device as it was. If the start read fails instead, exit writes 0 and 0, the same as today.

The abort path behaves the same way. If the user aborts from the edit page after entering 4000, abort writes the saved 2500 and simulation off, and then offers Finish. Before, it wrote 0.

The file header, the comment in the abort page that describes the shared pair of values, and the exit page's "fixed at 0 on exit" comment all become false with this change, so they have to be reworded.

A test should pin down three cases. First, a successful start read of some value X followed by exit writes X and 0. Second, a failed start read followed by exit or abort writes 0 and 0. Third, the write-lock route issues no read. A fourth check is that a second run whose start read fails does not restore the first run's value.

@@ -4,8 +4,9 @@
  * = 1, or routes to the edit page or the exit page. EnterFrequencyOutputValue writes a
  * user-entered value. FrequencyOutputResult reads FO_OUT, shows it, then requeues the entry page,
  * so the test loops until the user exits. FrequencyOutputExit and AbortFrequencyOutputLoopTest
- * both write FO_FIXED_VALUE = 0 and FO_SIMULATE = 0. The entry page registers the abort page by
- * name each time it is entered.
+ * both write FO_SIMULATE = 0 and put FO_FIXED_VALUE back to the value GetFlow read when the test
+ * started, or 0 if that read failed. The entry page registers the abort page by name each time it
+ * is entered.
  */
 namespace SOLRELIO.DTM5700FFBL
 {
@@ -74,7 +75,33 @@
 					}
 					else
 					{
-						callback.Invoke("FrequencyOutputEntryPage");
+						// Keep the configured fixed value before the test overwrites it, so leaving
+						// the test can put it back. A failed read falls back to writing 0 on exit.
+						FrequencyOutputLoopTestState.OriginalFixedValue = null;
+						ItemCollection fixedItems = new ItemCollection();
+						fixedItems.Add(new Item("FO_FIXED_VALUE"));
+						this.Controller.ReadAsync(new OperationContext() { SessionID = this.Controller.SessionID, OperationMode = OperationMode.Online, Priority = Priorities.Normal }, fixedItems, delegate(ReadResponse readResponse)
+						{
+							if (Controller == null)
+							{
+								return;
+							}
+
+							if (readResponse == null || readResponse.ResultCollection == null || StatusCode.IsError(readResponse.Status))
+							{
+								_Log.Error("FrequencyOutputLoopTestFlow :: GetFlow : FO_FIXED_VALUE could not be read, 0 is written on exit.", LogType.FileOnly);
+							}
+							else
+							{
+								ItemValueResult fixedResult = readResponse.ResultCollection.Where(RC => RC.Name == "FO_FIXED_VALUE").FirstOrDefault();
+								if (fixedResult != null && fixedResult.Value != null)
+								{
+									FrequencyOutputLoopTestState.OriginalFixedValue = fixedResult.Value;
+								}
+							}
+
+							callback.Invoke("FrequencyOutputEntryPage");
+						});
 					}
 				}
 				else // if any of the features are not available
@@ -86,6 +113,27 @@
         }
         #endregion
     }
+
+	/// <summary>
+	/// Keeps the FO_FIXED_VALUE read when the loop test starts, so the exit and abort pages can
+	/// put it back instead of forcing 0.
+	/// </summary>
+	internal static class FrequencyOutputLoopTestState
+	{
+		/// <summary>
+		/// The fixed value read at the start of the test, or null when it could not be read.
+		/// </summary>
+		internal static object OriginalFixedValue;
+
+		/// <summary>
+		/// Returns the value to write to FO_FIXED_VALUE when the test ends, or 0 when no start
+		/// value was kept.
+		/// </summary>
+		internal static object GetRestoreValue()
+		{
+			return OriginalFixedValue ?? (object)0;
+		}
+	}
 
 	/// <summary>
 	/// Abort for Frequency Output Loop Test.
@@ -126,8 +174,8 @@
 
             ItemValueCollection itemValueCollection = new ItemValueCollection();
             // This is the same pair of values FrequencyOutputExit writes when the user leaves the
-            // test normally.
-            itemValueCollection.Add(new ItemValue("FO_FIXED_VALUE", 0));
+            // test normally: the fixed value from before the test and simulate off.
+            itemValueCollection.Add(new ItemValue("FO_FIXED_VALUE", FrequencyOutputLoopTestState.GetRestoreValue()));
             itemValueCollection.Add(new ItemValue("FO_SIMULATE", 0));
 
             this.Controller.WriteAsync(new OperationContext() { OperationMode = OperationMode.Online, Priority = Priorities.Normal }, itemValueCollection, delegate(WriteResponse writeResponse)
@@ -148,6 +196,7 @@
                     return;
                 }
 
+                FrequencyOutputLoopTestState.OriginalFixedValue = null;
                 Wizard.SetActionButtonState(MethodPageButtonState.Finish);
             });
         }
@@ -478,8 +527,9 @@
             }
 
             ItemValueCollection itemValueCollection = new ItemValueCollection();
-            itemValueCollection.Add(new ItemValue("FO_FIXED_VALUE", 0));
-            // Simulate is turned off and the output is fixed at 0 on exit.
+            itemValueCollection.Add(new ItemValue("FO_FIXED_VALUE", FrequencyOutputLoopTestState.GetRestoreValue()));
+            // Simulate is turned off and the fixed value goes back to what it was before the
+            // test, or 0 if it could not be read at the start.
             itemValueCollection.Add(new ItemValue("FO_SIMULATE", 0));
 
             this.Controller.WriteAsync(new OperationContext() { OperationMode = OperationMode.Online, Priority = Priorities.Normal }, itemValueCollection, delegate(WriteResponse writeResponse)
@@ -502,6 +552,7 @@
                 }
                 else
                 {
+					FrequencyOutputLoopTestState.OriginalFixedValue = null;
 					Wizard.AddMethodPage("MethodCompletePage");
                 }
                 callback.Invoke();
